The rule for which objects count as blocking the view is spelled out several times. The same layer test appears in both trigger callbacks and again in the ray loop. The step that records a renderer for the current frame and fades it is written twice in Update. The ray loop also carries a game object check that can never fire. Please state each rule once, so that a later adjustment cannot reach one path and miss another. Which colliders and renderers are accepted, and when fading starts, must stay exactly as they are today.

The layer test stands in three places with the same arithmetic. OnTriggerStay and OnTriggerExit both shift 1 by the collider's layer into colLayerMask, and with mask.value and return when the result is zero. The ray loop in Update does the same with the renderer's layer and moves on to the next renderer. All three answer one question, whether an object sits on a layer that the mask selects, yet nothing in the code ties them together.

The second repetition is the step that marks a renderer as occluding. Both loops in Update ask m_ThisFrameRendererList whether it contains the renderer, add it if not, and call FadeOut. The comment explaining why the set is consulted, one FadeOut call per renderer per frame, stands only on the ray copy, although the reason applies equally to the trigger copy. Someone reading the second loop alone has to work it out again.

The cost is in what happens later. The two trigger callbacks must agree: if the test in OnTriggerStay were loosened and the one in OnTriggerExit were not, an object could be let in on one side and ignored on the way out. Likewise, if marking a renderer ever needs another step, it has to be made in both loops or the two ways of finding an occluder drift apart. Nothing is wrong in the present results; the weakness is that they depend on copies staying equal.

I want two small private methods, one for each rule. IsInMask takes a GameObject and says whether its layer is in the mask. MarkOccluding takes a Renderer, records it for this frame and starts the fade if it is new. Taking a GameObject rather than a Collider or a Renderer lets all three layer tests use the same method, since each caller already reaches its object through gameObject.

The obvious larger step is to fold both renderer loops into one method. I decide against it because the loops differ in a way that matters: the ray loop filters each renderer by layer, while the trigger loop goes straight from fetching the renderer to the set check. A shared loop would need a flag to switch the filter on and off, and the call would then hide the very difference a reader should notice. Keeping the loops separate and sharing only the steps that are truly equal leaves that difference in plain view.

Inside MarkOccluding I can use the return value of HashSet.Add, which is true only when the element was not yet present. That replaces a Contains call followed by Add with a single call, using the same set and therefore the same notion of equality. The renderer is still in the set before FadeOut runs, so the order of the two effects is kept.

The check on r.gameObject in the ray loop can go. A live component always belongs to a game object, and reading gameObject on a destroyed one raises an exception instead of handing back null, so the comparison never succeeds in a useful way. The guard just before it, which ends in its own continue, stays where it is; it probably covers the missing renderer itself, and the layer test still needs a usable renderer to read from.

Take a mask value of 5, which selects layers 0 and 2. A collider on layer 2 gives 1 << 2, or 4, and 4 & 5 is 4, so today the callback carries on; IsInMask returns true and the negated condition lets it carry on as well. A collider on layer 3 gives 8, and 8 & 5 is 0, so today the callback returns; IsInMask returns false and it returns again. For marking, suppose the ray and a trigger both find the same renderer in one frame. Today the second loop sees it in the set and skips FadeOut. With MarkOccluding the first Add yields true and the fade starts, the second yields false and nothing more happens.

One edge deserves care: layer 31. Shifting 1 by 31 produces a negative int, so the combined value for a mask that includes that layer is negative too. The present lines compare with zero for equality, which handles this properly, and IsInMask has to compare with != 0 and not with > 0, or that layer would quietly drop out.

Both methods are private, and the signatures of OnTriggerStay and OnTriggerExit do not move, so nothing outside the class has to follow. A test should pin down that a collider on an unselected layer is ignored by both callbacks, that one on a selected layer is accepted, layer 31 included, and that a renderer reached by both the ray and a trigger in the same frame begins a single fade. It should also hold on to the asymmetry between the loops: a child renderer on an unselected layer is skipped when the ray finds it but still marked when it is reached through an entered collider.

@@ -109,8 +109,7 @@
     /// </summary>
     void OnTriggerStay(Collider col)
     {
-        int colLayerMask = 1 << col.gameObject.layer;
-        if ((colLayerMask & mask.value) == 0)
+        if (!IsInMask(col.gameObject))
         {
             return;
         }
@@ -122,8 +121,7 @@
     /// </summary>
     public void OnTriggerExit(Collider col)
     {
-        int colLayerMask = 1 << col.gameObject.layer;
-        if ((colLayerMask & mask.value) == 0)
+        if (!IsInMask(col.gameObject))
         {
             return;
         }
@@ -177,23 +175,12 @@
                     continue;
                 }
 
-                if (null == r.gameObject)
+                if (!IsInMask(r.gameObject))
                 {
                     continue;
                 }
 
-                int colLayerMask = 1 << r.gameObject.layer;
-                if ((colLayerMask & mask.value) == 0)
-                {
-                    continue;
-                }
-
-                // The set check keeps FadeOut to one call per renderer per frame.
-                if (!m_ThisFrameRendererList.Contains(r))
-                {
-                    m_ThisFrameRendererList.Add(r);
-                    FadeOut(r);
-                }
+                MarkOccluding(r);
             }
             #endregion
         }
@@ -218,11 +205,7 @@
             for (int rendererIdx = 0, rendererLen = tmpRenderers.Length; rendererIdx < rendererLen; ++rendererIdx)
             {
                 Renderer r = tmpRenderers[rendererIdx];
-                if (!m_ThisFrameRendererList.Contains(r))
-                {
-                    m_ThisFrameRendererList.Add(r);
-                    FadeOut(r);
-                }
+                MarkOccluding(r);
             }
             #endregion
         }
@@ -380,6 +363,30 @@
         }
     }
 
+    /// <summary>
+    /// True if the object's layer is one of those selected by mask. The trigger callbacks and the
+    /// ray loop share this test.
+    /// </summary>
+    private bool IsInMask(GameObject go)
+    {
+        // Compared with != 0 because the bit for layer 31 makes the value negative.
+        int layerBit = 1 << go.layer;
+        return (layerBit & mask.value) != 0;
+    }
+
+    /// <summary>
+    /// Records the renderer as occluding this frame and fades it out. The set check keeps FadeOut
+    /// to one call per renderer per frame, even when the ray and a trigger both find it.
+    /// </summary>
+    private void MarkOccluding(Renderer r)
+    {
+        // Add returns false for a renderer already recorded this frame.
+        if (m_ThisFrameRendererList.Add(r))
+        {
+            FadeOut(r);
+        }
+    }
+
     //停止透将时的协程.并还原物体's渲染.
     public void StopAllEff()
     {
